When OBJECT_ID is converted for Oracle, only the bare name in the first argument is used properly. An object type code in the second argument is dropped, so OBJECT_ID('emp', 'U') can match any kind of object called EMP. A name such as 'sales.emp' or '[dbo].[emp]' is compared whole with object_name, so the lookup finds nothing. The Oracle query should respect the type code, the owner and bracketed names, with dbo meaning the current user's own objects. Calls with a plain name alone, and arguments we cannot interpret, should convert as they do today.

The Oracle method empties the function name and replaces the arguments with one string: a select on user_objects whose object_name is the first argument, uppercased as a whole. That is right for OBJECT_ID('emp'), which gives SELECT object_id FROM user_objects WHERE object_name = 'EMP'. It goes wrong as soon as the call carries more information than a bare name, and it does so silently, because the result is still valid SQL.

The first loss is the second argument. For OBJECT_ID('emp', 'U') the present code gives exactly the same query as without 'U'. Oracle keeps indexes and triggers in namespaces apart from tables, so an index called EMP can answer a question that was only about a table. Worse, a package and its body, or a partitioned table and its partitions, share one object_name in user_objects, and a scalar subquery that returns several rows fails. An object_type condition settles the table case.

The second loss is the qualifier. OBJECT_ID('sales.emp') becomes a comparison with 'SALES.EMP', but object_name never includes the owner, so an ordinary table is never found. '[dbo].[emp]' fails the same way, with the brackets also in the literal. Existence checks in SQL Server scripts are commonly written like this, and after conversion they would quietly conclude that the object is missing.

I could simply cut everything up to the last dot and stay on user_objects. For 'sales.emp' that would find the current user's EMP instead, which is a wrong answer rather than a missing one. So a real owner moves the query to all_objects with an owner condition. The exception is dbo: it is the default schema in SQL Server and has no natural Oracle account, so I read it as the current user and keep user_objects. Oracle then still limits all_objects to what the session may access, which seems acceptable for a lookup of this sort.

For recognising the name I prefer a pattern over splitting on dots, because '[my.table]' is one name with a dot inside it. The pattern accepts one quoted literal holding a name with at most one qualifier, each part either plain or bracketed. It captures the opening and closing pieces of the literal, including an N prefix and any surrounding whitespace, so a plain 'emp' or N'emp' is put back together exactly as it comes out now. Anything else, such as a column, a concatenation or a three-part name, does not match and goes through uppercased as today. Three-part names stay unresolved on purpose, since a database name has no direct equivalent in these views.

The type codes need a small mapping. U is TABLE, V is VIEW, P is PROCEDURE, the three function codes FN, IF and TF are all FUNCTION, TR is TRIGGER, SN is SYNONYM and SO is SEQUENCE. Constraint codes like PK or C are left out, because constraints are not listed in user_objects under a type of their own. For those, and for a type that is not a literal, I add no condition. A guessed filter could hide an object that the query finds now, so falling back to the name alone is the safer choice.

Putting the pieces together, OBJECT_ID('sales.emp', 'U') gives today SELECT object_id FROM user_objects WHERE object_name = 'SALES.EMP'. It will give SELECT object_id FROM all_objects WHERE object_name = 'EMP' AND owner = 'SALES' AND object_type = 'TABLE'. OBJECT_ID(N'[dbo].[emp]') moves from N'[DBO].[EMP]' to N'EMP', still on user_objects and without an owner condition.

The call is chosen by function name in FunctionCalls, and neither the class name nor its parameterless constructor changes, so nothing there needs attention. An empty argument list still throws on the first index, after the name has been emptied, as it does now. The opening comment says the Oracle subquery is always on user_objects and the comment in the method says later arguments are dropped; both become false and have to be reworded with the code.

Tests should pin the exact query for 'emp' and N'emp' so the simple case cannot drift, then the two examples above, '[my.table]' as a single name, and a lowercase 'v' as the type. They should also check that 'PK' or a non-literal type adds no condition, and that 'db.sales.emp' still comes out as one uppercased literal.

@@ -1,11 +1,13 @@
 /*
  * Rewrites an OBJECT_ID call for each target database. Only the Oracle method changes the call,
- * turning it into a subquery on user_objects. The SQL Server, Sybase, DB2, PostgreSQL, MySQL, ANSI
+ * turning it into a subquery on user_objects, or on all_objects when the name has an owner other
+ * than dbo. The SQL Server, Sybase, DB2, PostgreSQL, MySQL, ANSI
  * and Informix methods leave the name and arguments untouched, and the TimesTen method refuses the
  * call.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using com.zenvatix.swissqlapi.sql.statement.select;
 
 namespace com.zenvatix.swissqlapi.sql.functions.misc
@@ -13,6 +15,15 @@
 	//This class is used for handling OBJECT_ID()
 	public class object_id : FunctionCalls
 	{
+        // An uppercased string literal holding a name with at most one qualifier, each part
+        // either plain or in brackets.
+        private static readonly Regex qualifiedName = new Regex(
+            @"^(?<open>\s*N?')(?:(?:\[(?<owner>[^\[\]']+)\]|(?<owner>[\w$#@]+))\.)?"
+            + @"(?:\[(?<name>[^\[\]']+)\]|(?<name>[\w$#@]+))(?<close>'\s*)$");
+
+        // An uppercased string literal holding an object type code.
+        private static readonly Regex typeCode = new Regex(@"^\s*N?'\s*(\w+)\s*'\s*$");
+
         public object_id()
         {            
         }
@@ -20,13 +31,51 @@
 		public override void toOracle(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{            
             // The name is emptied and the single string below carries the whole call. The first
-            // argument is uppercased as a whole, so 'emp' gives "SELECT object_id FROM
-            // user_objects WHERE object_name = 'EMP'". An empty argument list makes
-            // functionArguments[0] throw, and any arguments after the first are dropped.
+            // argument is uppercased, so 'emp' gives "SELECT object_id FROM user_objects WHERE
+            // object_name = 'EMP'". An owner other than dbo and a known type code add conditions;
+            // an argument that cannot be interpreted adds none. An empty argument list makes
+            // functionArguments[0] throw.
             functionName.setColumnName("");
             ArrayList fcArgs = new ArrayList(10);
-            fcArgs.Add("SELECT object_id FROM user_objects WHERE object_name = "+((functionArguments[0]).ToString()).ToUpper());
+            string objectName = ((functionArguments[0]).ToString()).ToUpper();
+            string source = "user_objects";
+            string conditions = "";
+            Match parts = qualifiedName.Match(objectName);
+            if (parts.Success)
+            {
+                objectName = parts.Groups["open"].Value + parts.Groups["name"].Value + parts.Groups["close"].Value;
+                string owner = parts.Groups["owner"].Value;
+                if (owner.Length > 0 && owner != "DBO")
+                {
+                    source = "all_objects";
+                    conditions = " AND owner = '" + owner + "'";
+                }
+            }
+            string objectType = functionArguments.Count > 1 ? getOracleObjectType((functionArguments[1]).ToString()) : null;
+            if (objectType != null)
+            {
+                conditions += " AND object_type = '" + objectType + "'";
+            }
+            fcArgs.Add("SELECT object_id FROM " + source + " WHERE object_name = " + objectName + conditions);
             this.FunctionArguments = fcArgs;
+		}
+		
+		//Oracle object_type for a SQL Server type code, or null when there is no counterpart
+		private static string getOracleObjectType(string typeArgument)
+		{
+            switch (typeCode.Match(typeArgument.ToUpper()).Groups[1].Value)
+            {
+                case "U": return "TABLE";
+                case "V": return "VIEW";
+                case "P": return "PROCEDURE";
+                case "FN":
+                case "IF":
+                case "TF": return "FUNCTION";
+                case "TR": return "TRIGGER";
+                case "SN": return "SYNONYM";
+                case "SO": return "SEQUENCE";
+                default: return null;
+            }
 		}
 		
 		//object_id() to MSSQL
